CheckAccess promises that entries are walked in order and earlier entries win, but that does not hold when several mask bits are requested at once. With desired Read|Write, a list of Allow Read, Deny Read, Allow Write is refused, although Read has already been granted when the Deny is reached. A Deny should count only for requested bits that no earlier applicable Allow has granted. Such lists will then allow access where they are refused today. Every other outcome, including a request for no bits, must stay as it is, and the comments should state the rule precisely.

The contract is stated in the comments: entries are walked in order, so earlier entries win. The summary on CheckAccess backs it with an example, where Allow Read|Write followed by Deny Write allows access for desired Read|Write because the Deny is never reached. That example works only because the first entry grants everything at once and the method returns. The rule itself is broader than that, and the loop does not follow it once the granting is spread over several entries.

The cause is the value each entry is compared with. matchedAccessPermissions is the entry's mask combined with in_desiredAccess, the full request, no matter how far the walk has come. The Allow branch collects what it grants in grantedAccessMask, but the Deny branch never looks at that. Any applicable Deny that overlaps the request therefore refuses access, even if the only bit it names was granted by an entry above it. In that situation the later entry wins.

Take desired Read|Write and the entries Allow Read, Deny Read, Allow Write, all applying to the token. Under the present lines the first entry sets grantedAccessMask to Read, which is not yet equal to Read|Write, so the walk goes on. The Deny gives matchedAccessPermissions of Read, which is not None, and the result is AccessDenied. The final Allow Write is never considered, although by the stated order Read is settled by the first entry and Write by the third.

This matters only for requests with more than one bit. If a single bit is desired, the Allow that grants it also completes the request and returns, so no later Deny can interfere. Multi-bit requests are the normal case in this program, though: the web client's authorisation asks for Read|Write in one call. An administrator who grants the two rights in separate entries can therefore run into the difference.

I want to carry the undecided part of the request through the loop instead of the granted part. It starts as in_desiredAccess, every applicable entry is matched against it, and an Allow clears the bits it matched. A Deny then overlaps only with bits that are still open, so the existing test in that branch becomes correct without any change to the condition. Access is allowed once nothing is left undecided.

The obvious alternative is to keep grantedAccessMask and subtract it inside the Deny branch alone. That gives the same answers, but matchedAccessPermissions would then mean one thing in one case and need correcting in the other, which is how this slipped in to begin with. With a single mask of open bits, both branches read the same value and the completion test is a plain comparison with None. Splitting the request into separate bits and walking the list once per bit would also work, but it repeats the walk for no gain.

With the new lines, the same example starts with Read|Write undecided. Allow Read leaves Write. Deny Read matches None against that and is passed over. Allow Write clears the last bit and the method returns AccessAllowed. If the middle entry is Deny Write instead, Write is still open when it is reached, the match is Write, and the result remains AccessDenied. Putting Deny Read first also still refuses, since nothing has been granted by then.

No request that is allowed today can become refused. The undecided bits are always a subset of the desired ones, so a Deny that did not match before cannot match now, and the Allow entries complete the request at the same point as before. The only shift is from refused to allowed, for lists where each overlapping Deny names nothing but bits granted earlier. That is a visible change for anyone with such a list stored, so the task should say so plainly.

Desired None deserves care, because a comment in the Allow branch describes it. Today the first applicable Allow entry returns AccessAllowed, since None equals None, and a Deny never matches. With the new mask the undecided value is None from the start, so a Deny still matches nothing and the first applicable Allow still returns AccessAllowed. A list with no applicable Allow still falls through to AccessDenied. The outcome is kept, but the explanation in that comment has to be reworded.

Other comments need the same attention. The note before the final return says no applicable Deny overlapped, which will no longer be true, as one may have overlapped bits already granted. The summary should gain the split-grant example and say when each result is returned. A test should pin Allow Read, Deny Read, Allow Write as allowed for Read|Write, and next to it the Deny Write variant and the Deny-first order as refused, so that the rule is held from both sides. A case for desired None would guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered array of entries and decides whether a token gets the desired mask bits.
- * Entries are walked in order, so earlier entries win. The list converts to and from JSON with
- * Json.NET.
+ * Entries are walked in order, so earlier entries win. This holds for each desired bit separately:
+ * once an Allow entry has granted a bit, a later Deny entry cannot take it back.
+ * The list converts to and from JSON with Json.NET.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -18,10 +19,21 @@
         /// Example: for desired Read|Write (3), the entries Allow Read|Write then Deny Write allow
         /// access at the first entry, so the Deny is never reached. Reversing the order denies
         /// access.
+        /// Each desired bit is decided on its own, by the first applicable entry that names it.
+        /// Example: for desired Read|Write, the entries Allow Read, Deny Read, Allow Write allow
+        /// access, because Read is already granted when the Deny is reached. Moving the Deny Read
+        /// to the front denies access, and so does a Deny Write placed before the Allow Write.
         /// </summary>
+        /// <returns>
+        /// AccessAllowed as soon as an applicable Allow entry leaves no desired bit undecided.
+        /// AccessDenied as soon as an applicable Deny entry names a bit that is still undecided, or
+        /// when the entries run out before either happens.
+        /// </returns>
         public AccessCheckResult CheckAccess(AccessToken in_accessToken, AccessMask in_desiredAccess)
         {
-            AccessMask grantedAccessMask = AccessMask.None;
+            // The desired bits that no applicable entry has decided yet. Allow entries clear the bits
+            // they grant, and every entry is compared only with what is left here.
+            AccessMask undecidedAccessMask = in_desiredAccess;
             
             foreach (AccessControlEntry currentAccessControlEntry in Entries)
             {
@@ -29,14 +41,16 @@
                 if ((currentAccessControlEntry.SecurityIdentifier == in_accessToken.UserSid)
                      || (in_accessToken.GroupSids != null && in_accessToken.GroupSids.Contains(currentAccessControlEntry.SecurityIdentifier)))
                 {
-                    // Bits that the entry names but the caller did not request are ignored.
-                    AccessMask matchedAccessPermissions = (currentAccessControlEntry.AccessMask & in_desiredAccess);
+                    // Bits that the entry names but the caller did not request are ignored, and so are
+                    // requested bits that an earlier Allow entry has already granted.
+                    AccessMask matchedAccessPermissions = (currentAccessControlEntry.AccessMask & undecidedAccessMask);
 
                     switch (currentAccessControlEntry.AccessType)
                     {
                         case AccessType.Deny:
                             {
-                                // If the Deny control entry has matched against the desired access bits, we'll immediately deny access.
+                                // If the Deny control entry has matched against the undecided access bits, we'll immediately deny access.
+                                // A Deny that names only bits granted earlier comes too late and has no effect.
                                 if (matchedAccessPermissions != AccessMask.None)
                                 {
                                     return AccessCheckResult.AccessDenied;
@@ -47,14 +61,15 @@
 
                         case AccessType.Allow:
                             {
-                                // If the Allow control entry has matched against the desired access bits, append them to the granted access.
-                                grantedAccessMask = grantedAccessMask | matchedAccessPermissions;
+                                // If the Allow control entry has matched against the undecided access bits, they are granted
+                                // and no longer open to later entries.
+                                undecidedAccessMask = undecidedAccessMask & ~matchedAccessPermissions;
 
-                                // If we have granted all the desired access bits, we can immediately allow access.
-                                if (grantedAccessMask == in_desiredAccess)
+                                // If no desired access bits are left undecided, we can immediately allow access.
+                                if (undecidedAccessMask == AccessMask.None)
                                 {
                                     // With desired None, the first applicable Allow entry lands
-                                    // here, since None equals None.
+                                    // here, since nothing was undecided to begin with.
                                     return AccessCheckResult.AccessAllowed;
                                 }
                                 
@@ -64,8 +79,8 @@
                 }
             }
             
-            // Reached when no applicable Deny overlapped and the Allow entries left desired bits
-            // ungranted, or when no entry applied.
+            // Reached when the Allow entries left desired bits ungranted and no applicable Deny named
+            // a bit that was undecided at its turn, or when no Allow entry applied.
             return AccessCheckResult.AccessDenied;
         }
 
